When open locks on a component tree are released and another client still holds one, the caller only gets back the number 2. The details of that holder are looked up and then thrown away, so a client cannot tell the user who is still in the way. Callers should be able to obtain those details together with the result. Existing calls must keep working and returning what they return now.

The last step of UnLockOpenComponentTree calls isLockedOther with the target list and the caller's identity. That call hands back a dictionary through its out argument, cont. The method looks only at the boolean, sets reVal to 2 and lets cont go out of scope; the comment beside it even says the contact details are not used. So the information is already fetched, and the gap is simply that the signature has no way to pass it on.

The return value is an int that callers probably compare with 2, so I don't want to change its type or meaning. Storing the holder in a property, the way componentLevel is kept, would be possible, but it would leave one call's result sitting on the instance for the next call to misread. An out parameter fits better: isLockedOther already uses that shape, and the value belongs to exactly one call. I therefore move the working body into an overload with one extra out parameter, otherHolder, and let the existing six-argument method forward to it and ignore the extra value. The shorter overload that passes level 0 still binds to the six-argument method, so it needs no attention.

Two details matter. otherHolder has to be null whenever no other holder is reported, so I set it to null before anything else; any path that leaves early then gives null as well. I also copy cont into it only inside the branch where isLockedOther returns true. Passing otherHolder straight into isLockedOther would be shorter, but it could expose whatever that method leaves in its out argument when it answers false, and then callers would have two signals that might disagree.

Take a call for component "C1" at level 0. If another client still holds a lock, the present code returns 2 and drops cont; with the new overload the result is still 2 and otherHolder is the same dictionary that isLockedOther filled in. If nobody else holds one, the result is 0 today and stays 0, with otherHolder null. The six-argument call gives 2 and 0 in those same cases, because it returns the new overload's result untouched.

Which keys the dictionary contains is decided by isLockedOther, and that still has to be checked before a client displays particular fields. I pass it through as is rather than picking out names here, and the parameter description says where it comes from. A test should pin down that a remaining foreign lock gives 2 with a holder, that no foreign lock gives 0 with null, and that the six-argument form returns the same numbers as the new one. The comment about unused contact details becomes false, so it has to be reworded too.

@@ -60,9 +60,26 @@
             return UnLockOpenComponentTree(commandContext, computerName, userName, applicationName, componentId, 0);
         }
 
-        //ツリーレベルの指定の対応としてコンストラクタ化しないほうがよいと決定し、完全引数付ロジックを新規作成しました。
         public int UnLockOpenComponentTree(CommandContext commandContext, string computerName, string userName, string applicationName, string componentId, int cLevel)
         {
+            // Callers of this overload only need the result code, so the holder is ignored.
+            Dictionary<String, Object> otherHolder;
+            return UnLockOpenComponentTree(commandContext, computerName, userName, applicationName, componentId, cLevel, out otherHolder);
+        }
+
+        //ツリーレベルの指定の対応としてコンストラクタ化しないほうがよいと決定し、完全引数付ロジックを新規作成しました。
+        /// <summary>
+        /// Releases the caller's open locks and also reports who still holds a lock.
+        /// </summary>
+        /// <param name="otherHolder">
+        /// The details supplied by isLockedOther when the result is 2, otherwise null.
+        /// </param>
+        /// <returns>2 when another client still holds a lock, else 0</returns>
+        public int UnLockOpenComponentTree(CommandContext commandContext, string computerName, string userName, string applicationName, string componentId, int cLevel, out Dictionary<String, Object> otherHolder)
+        {
+            // Stays null on every path that does not find another holder.
+            otherHolder = null;
+
             // The integer is cast without a range check, so any value reaches
             // GetLockTargetComponents.
             componentLevel = (ComponentLevel)cLevel;
@@ -144,9 +161,11 @@
 
                 Dictionary<String, Object> cont;
                 // The other-holder check runs on the same target list after the delete and
-                // rewrite. Its contact details are not used here.
+                // rewrite. Its contact details are handed to the caller only when another
+                // holder is found.
                 if (comCompLock.isLockedOther(lckList, computerName, userName,applicationName,out cont))
                 {
+                    otherHolder = cont;
                     reVal = 2;
                 }
 
